When the home page meets a server whose version does not match, the user gets the same connection warning as when no connection exists at all. The warning should also carry the version error's own description, so an administrator knows to look at versions, not the network.

The catch block tests for two separate exceptions, NoSOMConnectionException and SOMVersionMismatchException, yet both branches do exactly one thing: set somConnected to false. From there on the two causes cannot be told apart, and whatever ex.Message says is dropped. The remedies differ, though: one calls for getting a connection back, the other for aligning versions.

I keep somConnected as it is, because the mismatch still has to count as not connected for everything that depends on the flag. The extra information goes in at the one point where the exception is still in hand, the mismatch branch. The text belongs in lblNoSomConnection, which by its name is probably the label inside the warning dialog; the markup should be checked for that. I append to the label and do not replace its text, since the standard wording is still true. A separately worded, localized sentence would need a new resource entry, whereas the exception already describes itself.

Two details need care. The message is plain text going into a label that renders markup, so it has to be encoded. And Page_Load also runs on postbacks: if the label kept its changed text in view state, each postback during a mismatch would append the message again. Turning view state off for that label makes every request start from the standard text. An empty message leaves the label alone, so no dangling line break appears.

Take a label reading "Not connected." and a mismatch whose message is "Expected <10>". Today somConnected becomes false and the label still reads "Not connected."; afterwards the flag is the same and the label holds "Not connected.<br />Expected &lt;10&gt;". With NoSOMConnectionException the label stays "Not connected." both before and after. A test should pin down those two cases, the empty message, and a postback during a mismatch showing the detail only once.

@@ -54,7 +54,11 @@
             if (ex is ESRI.ArcGIS.ServerManager.NoSOMConnectionException)
                 somConnected = false;
             else if (ex is ESRI.ArcGIS.ServerManager.SOMVersionMismatchException)
+            {
+                // Still counts as not connected, but the warning says why.
                 somConnected = false;
+                AppendConnectionWarningDetail(ex.Message);
+            }
         }
 
         List<IManagerModule> modules = ManagerApplication.GetModulesForUser();
@@ -137,6 +141,18 @@
         }
     }
 
+    // Adds a detail line below the standard text of the connection warning.
+    private void AppendConnectionWarningDetail(string detail)
+    {
+        if (string.IsNullOrEmpty(detail))
+            return;
+
+        // Without view state the label starts every request from its standard text, so a postback
+        // does not append the detail a second time.
+        lblNoSomConnection.EnableViewState = false;
+        lblNoSomConnection.Text = string.Format("{0}<br />{1}", lblNoSomConnection.Text, HttpUtility.HtmlEncode(detail));
+    }
+
     private bool isUserClick
     {
         // Request[] also looks in form fields, cookies and server variables, so userclick from any
